The batch size setting has a default of 2000 but no stated limits, so package authors get no hint that the service caps a page at 5000 rows by default. State the allowed range in the property's description, and let adapter code resolve any requested size to a usable one.

For batch size the class offers only PROP_BATCHSIZE_DEFAULT, which is 2000, and a description that asks how many rows to fetch in each request. Neither says which values make sense. A page size below 1 is meaningless, and the CRM service by default returns at most 5000 rows per page, so an author who enters 9000 is given no sign that the number is beyond what one request delivers.

I want the limits to sit beside the default, because that is where code reading the setting already looks. Two constants alone would leave each reader to decide what an out-of-range value means, so I also add a small static method, GetEffectiveBatchSize, that settles it once. Anything below the minimum counts as not set and gets the default; raising 0 to 1 would instead mean one request per row, which is a poor outcome for a bulk read. Anything above the maximum is lowered to it, since the author clearly wants large pages. I prefer this to throwing, because a saved package with an odd value should not start failing over a tuning setting.

Today 0 and 9000 are just numbers with no rule here to interpret them. With the method, 0 and -5 give 2000, 9000 gives 5000, and 500 stays 500. Both bounds are inclusive, so 1 and 5000 come back unchanged. A test should pin those edges along with 0 and 5001.

The description changes visibly, gaining the range after its existing wording. C# does not accept an int concatenated into a const string, so the numbers are written out in the text, and a test should check that they agree with the constants. The default keeps its value. Nothing is clamped until the adapter calls the method, which is probably a follow-up where the property is read. The header comment speaks only of const values, so it has to mention the method too. An on-premises server configured for larger pages would also be held to 5000 by any code using it.

@@ -3,7 +3,8 @@
  * DtsPipelineComponent attribute, the runtime connection type, and the AccessMode and batch size
  * settings. The class derives from DynamicsCrmConsts, which supplies members this file does not
  * declare, such as PROP_ACCESSMODE and PROP_QUERY_DEFAULT used by DynamicsCrmSource. The values
- * are const, so they are compiled into the code that reads them.
+ * are const, so they are compiled into the code that reads them. The one method,
+ * GetEffectiveBatchSize, applies the batch size limits to a requested value.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,25 @@
         /// </summary>
         public const int PROP_BATCHSIZE_DEFAULT = 2000;
 
-        public const string PROP_BATCHSIZE_DESC = "How many rows you want to fetch in each request.";
+        public const int PROP_BATCHSIZE_MIN = 1;
+
+        /// <summary>
+        /// Most rows the service returns for one request by default.
+        /// </summary>
+        public const int PROP_BATCHSIZE_MAX = 5000;
+
+        public const string PROP_BATCHSIZE_DESC = "How many rows you want to fetch in each request. Allowed range is 1 to 5000.";
+
+        /// <summary>
+        /// Resolves a requested batch size to a usable one. A value below the minimum counts as not
+        /// set and gives the default; a value above the maximum is lowered to it.
+        /// </summary>
+        public static int GetEffectiveBatchSize(int batchSize)
+        {
+            if (batchSize < PROP_BATCHSIZE_MIN)
+                return PROP_BATCHSIZE_DEFAULT;
+
+            return Math.Min(batchSize, PROP_BATCHSIZE_MAX);
+        }
     }
 }
